CheckControl can report a state change that never happened. The IsChecked setter reads the stored value back after writing it. If the store keeps the old value, for example because a style holds it, the setter still raises an event, and that event names the unchanged state. A subclass override of OnChecked or OnUnchecked can also flip the state before calling the base method. The base then raises an event for a state the control no longer has, and it arrives after the event for the real final state. Checked and Unchecked should fire only for real transitions, and the last one raised should match IsChecked.

The IsChecked setter compares the incoming value with what GetValue returns, and if they differ it calls SetValue. It then reads the property back to decide between OnChecked and OnUnchecked. The existing comment says the read-back exists so that "the event chosen matches what GetValue now returns". That comment accepts that the stored value may not equal the value just assigned. For a bool, though, the only other possibility is the old value. In that case the setter raises the event for a state the control was already in.

Take a control that is unchecked, with a setter call of true where the store keeps false. Today SetValue runs, GetValue returns false, and OnUnchecked fires. Listeners hear Unchecked although the control was unchecked before and after. The same happens through OnClick, which toggles with IsChecked = !IsChecked, so a click can produce an Unchecked event on an unchecked box. After the change, the setter remembers the value it read first. It compares the read-back value with that, not with the requested value, and when they are equal it raises nothing. In this example no event fires.

I keep the first comparison against the requested value as it is. Assigning the current value still does nothing and never calls SetValue, which is the existing promise about not firing twice for one state. The setter now reads the property once into a local before that comparison. It reads once more after SetValue into a second local, and that local both selects the event and gates whether any event fires. When the write does take, the outcome is the same as today: unchecked, set true, stored true, OnChecked.

The second gap is in OnChecked and OnUnchecked themselves. Both are protected virtual, and CheckBox derives from CheckControl, so overrides are a normal thing to expect. Suppose an override of OnChecked decides the check is not allowed, sets IsChecked back to false, and then calls base.OnChecked. The nested setter call goes through the guarded path, sees a real change from true to false, and raises Unchecked. Control then returns to the override and into the base OnChecked, which today raises Checked unconditionally. Listeners receive Unchecked followed by Checked, while the control ends up unchecked. Anyone who tracks the state from the last event they received is now wrong.

The fix is for each base raiser to confirm that the control is still in the state its event names. OnChecked returns early when IsChecked is false, and OnUnchecked returns early when IsChecked is true. In the override example, Unchecked fires from the nested set, the base OnChecked sees false and stays silent, and the last event matches the state. In the ordinary path nothing changes: the setter calls OnChecked only after reading true back, so the check passes and the event fires as before.

I considered handling reentrancy in the setter instead, with a flag or counter that suppresses nested changes or defers them until the outer dispatch ends. That would change more than this problem requires. A handler or override that reverts the state should still produce the Unchecked event for that reversal, because it is a real transition. Deferring it would reorder events that are correct today. Checking the state at the point of raising is local and needs no new fields. It also gives the right answer however the state came to change.

One case stays partly open, and I want the comment to say so rather than hide it. With several Checked handlers, if the first one unchecks the control, the later handlers in the same invocation still run. The control raises a single multicast call, and splitting the invocation list would need more than the event type offers here. The guard I add works at the level of the base raise, which covers overrides and anything that changes state before the raise begins. I update the doc comment on the events to say they are raised only while the control is in the matching state.

The comment in OnClick says Click handlers "already see the new state". If the store refuses the toggle, they see the unchanged state instead, and no Checked or Unchecked fires. OnClick still calls base.OnClick in every case, so Click itself keeps firing as it does now. I adjust the comment to cover a refused toggle. I keep the behaviour, because a click happened even if the state did not move.

Callers that only derive from CheckControl, as CheckBox does, need no change. The IsChecked getter, the style property, its default of false and the order of toggle-then-Click all stay as they are. A subclass that deliberately called base.OnChecked while unchecked, to force an event, would lose that event. That usage contradicts the event's meaning, and it is exactly the stale notification being removed.

A test should pin down four things. First, with a store that keeps the old value, setting IsChecked to the other value raises neither event. Second, a subclass whose OnChecked override sets IsChecked to false before calling base receives exactly one Unchecked and no Checked, and ends unchecked. The matching case holds for OnUnchecked with true. Third, a plain toggle from false to true still raises one Checked, and assigning the current value raises nothing. Fourth, clicking still raises Click whether or not the toggle took effect.

@@ -22,6 +22,9 @@
         static public global::Uno.Styling.StyleProperty<global::Uno.UI.CheckControl, bool> IsCheckedProperty;
         /// <summary>
         /// Raised with a fresh EventArgs by OnUnchecked and OnChecked; a null handler is skipped.
+        /// Each is raised only while the control is in the matching state, so the last event a
+        /// listener receives agrees with IsChecked. Handlers later in one invocation still run
+        /// even if an earlier handler changes the state.
         /// </summary>
         EventHandler Unchecked;
         EventHandler Checked;
@@ -39,34 +42,51 @@
                 {
                     // Assigning the current value does nothing, so no event fires twice for one
                     // state.
-                    if (value != GetValue<global::Uno.UI.CheckControl, bool>(IsCheckedProperty))
+                    bool oldValue = GetValue<global::Uno.UI.CheckControl, bool>(IsCheckedProperty);
+                    if (value != oldValue)
                     {
                         SetValue<global::Uno.UI.CheckControl, bool>(IsCheckedProperty, value);
                         // Reads the stored value back after SetValue, so the event chosen matches
-                        // what GetValue now returns.
-                        if (GetValue<global::Uno.UI.CheckControl, bool>(IsCheckedProperty))
-                            OnChecked();
-                        else
-                            OnUnchecked();
+                        // what GetValue now returns. If the store kept the old value (for example
+                        // because a style holds it), nothing changed and no event fires.
+                        bool newValue = GetValue<global::Uno.UI.CheckControl, bool>(IsCheckedProperty);
+                        if (newValue != oldValue)
+                        {
+                            if (newValue)
+                                OnChecked();
+                            else
+                                OnUnchecked();
+                        }
                     }
                 }
             }
         }
         protected override void OnClick()
         {
-            // Toggling before base.OnClick means Click handlers already see the new state.
+            // Toggling before base.OnClick means Click handlers already see the new state. If the
+            // store refuses the toggle, they see the unchanged state and no Checked or Unchecked
+            // fires, but Click is still raised.
             IsChecked = !IsChecked;
             base.OnClick();
         }
 
         protected virtual void OnChecked()
         {
+            // An override may change IsChecked before calling this. Raising Checked for a control
+            // that is no longer checked would arrive after the Unchecked for the real state, so
+            // the stale notification is dropped.
+            if (!IsChecked)
+                return;
             if (Checked != null)
                 Checked(this, new EventArgs());
         }
 
         protected virtual void OnUnchecked()
         {
+            // Mirror of OnChecked: drop Unchecked if the control has become checked again before
+            // this runs.
+            if (IsChecked)
+                return;
             if (Unchecked != null)
                 Unchecked(this, new EventArgs());
         }
